The page always uses the wide two-column arrangement: elders, publishers and settings stacked on the left at 40% of the width, with the report preview on the right. On a tall, narrow window or a tablet held upright, every column is squeezed. The lists become hard to read and the preview shows only a thin strip of the report.

The page should rearrange itself when it is taller than it is wide, giving the lists and the preview usable widths. It should return to today's layout when the window is wide again. Names, bindings and buttons must keep behaving as they do now.

Today the page builds its whole interface in one method. The grid is created with fixed definitions: two star columns split 2:3 and three star rows split 3:3:2. `CreateFrame` pins each left-hand panel to column 0 of its given row. The preview frame is pinned to column 1 with a row span of 3. Nothing reacts to the shape of the space the grid receives, so the same proportions apply whether the page is wide or tall.

A tall page shows the cost clearly. Say the grid is measured at 768 wide by 1024 tall. The left column gets two fifths, about 307 points. That width then shrinks further by the 5-point frame margins and the 10-point frame padding. Each list, entry and three-button row has to fit in roughly 270 points. The preview gets the other three fifths, about 460 points, for an HTML table that was laid out for a wide report. For a grid of 1024 by 768 the same split gives about 410 and 614, which works, so the problem belongs only to the tall shape.

What I want is a second arrangement for tall pages. The elders and publishers panels share the top row side by side, settings take a row below them across the full width, and the preview takes the bottom row across the full width. Rows split 3:2:4 and columns split 1:1. In the 768 by 1024 example, each list panel gets half the width, about 384 before margins. That is a good deal wider than today's 307. The preview gets the full 768 width and four ninths of the height, about 455.

The settings row gets two ninths of the height, about 228 in that example. Its pickers already sit inside a `ScrollView`, so a short row still works; the update button stays below the scroll area as it is now.

The trigger should be the grid's own size rather than device orientation. Desktop windows can be resized into a tall shape without any orientation change. The grid's size is also exactly what the proportions divide. I subscribe to `SizeChanged` on the grid.

When both dimensions are positive, the handler computes portrait as height strictly greater than width and rebuilds only if that differs from the arrangement already applied. A square grid therefore keeps the landscape arrangement. The early return for zero or negative sizes avoids deciding anything before the first real measure.

I could override the page's size-allocation callback instead. The page's other partial part may already do so, though; that still has to be checked. A second override in this part would then fail to compile. An event on the grid, which this method creates and fully owns, is the safer hook.

For the rebuild to work, the method that rearranges the grid needs the four frames, and today they are only locals or anonymous results of `CreateFrame`. I keep them in private fields next to the other components: `EldersFrame`, `PublishersFrame`, `SettingsFrame` and `PreviewFrame`, plus `LayoutGrid` for the grid. These sit inside the existing CS8618 pragma block, like the other fields that `InitializeComponent` assigns.

A nullable `IsPortraitLayout` records which arrangement is in place. It starts as null and holds false once `InitializeComponent` applies the landscape arrangement, before any measure arrives. Comparing a `bool` against a `bool?` lifts cleanly: true against the recorded false is unequal, so the first portrait measure switches.

`CreateFrame` loses its row parameter and its `Grid.SetRow` and `Grid.SetColumn` calls. Placement then lives in one place, and the frames never carry positions that conflict with the arrangement.

The preview frame's three `Grid` calls go away for the same reason. The new `ApplyLayout` clears both definition collections, adds the set for the chosen arrangement and places each frame through a small helper. The helper always sets row, column, row span and column span. That matters when switching back: the preview's row span of 3 from landscape must return to 1 in portrait, and the settings' column span of 2 from portrait must return to 1 in landscape. Setting only the values that differ would leave stale spans behind.

The landscape branch reproduces today's numbers exactly: columns 2 and 3, rows 3, 3 and 2, the panels in rows 0 to 2 of column 0, and the preview at row 0 of column 1 spanning 3. `InitializeComponent` calls `ApplyLayout(portrait: false)` before subscribing to the event.

As a result, the initial state matches today's page until a tall measure arrives. A wide window never rebuilds at all, since its first measure agrees with the recorded landscape state. The grid's margin choice for macOS stays as it is, and `Content` now receives `LayoutGrid`.

I do not expect a loop. Changing the grid's column and row definitions relays out its children, but the grid's own size comes from the page, so `SizeChanged` does not fire again from the rebuild. The state check would stop a repeat even if it did. Switching repeatedly between shapes only moves existing views between cells, so bindings, handlers and selected items survive because no control is recreated.

Nothing public changes. The test host reaches `AddElderButton`, `SelectedElderEntry`, `ElderEntryApplyButton` and the publisher equivalents through `Application.Current.MainPage`, and those fields are untouched. The start test only checks the page type. The new fields are private.

Two comments become false and need mending. The file header describes the panels as always stacked in the left column with the preview spanning three rows. The summary on `InitializeComponent` states the 2:3 and 3:3:2 split as the whole story. Both now describe the two arrangements, and the exact proportions move to the summary on `ApplyLayout`.

A test should pin down both arrangements and the way back. After the grid is laid out wider than tall, the preview frame should report column 1, row 0 and row span 3, and the publishers frame row 1, column 0. After a taller-than-wide layout, publishers should sit at row 0, column 1, and the preview at row 2, column 0 with a column span of 2 and a row span of 1.

Laying out wide again should restore the first set, including a column span of 1 on settings. A square size should leave the landscape placement in force. A check that the add-elder flow in the test host still works after a switch would confirm that controls are moved rather than rebuilt.

@@ -1,7 +1,9 @@
 /*
- * Builds the page's whole interface in code: three framed panels stacked in the left column
- * (elders, publishers, settings) and a report preview spanning all three rows on the right. Lists,
- * pickers, the web view and the update button take their data through bindings to the page's
+ * Builds the page's whole interface in code: three framed panels (elders, publishers, settings) and
+ * a report preview. When the page is at least as wide as it is tall the panels are stacked in the
+ * left column and the preview spans all three rows on the right; when it is taller than wide the
+ * elders and publishers panels sit side by side, settings below them and the preview at the bottom.
+ * Lists, pickers, the web view and the update button take their data through bindings to the page's
  * binding context, while the other buttons call this class's click handlers.
  */
 namespace ElderlyInfirmRota.Pages
@@ -62,11 +64,19 @@
         // Stylesheet controls
         public Picker StylesPicker;
         public Button InstallStyleButton;
+
+        // Panels rearranged when the page switches between landscape and portrait shapes
+        private Grid LayoutGrid;
+        private Frame EldersFrame;
+        private Frame PublishersFrame;
+        private Frame SettingsFrame;
+        private Frame PreviewFrame;
 #pragma warning restore CS8618 // Non-nullable field is uninitialized. Consider declaring as nullable.
         #endregion
 
         /// <summary>
-        /// Grid columns split 2:3, giving the left panels 40% of the width; rows split 3:3:2.
+        /// Starts with the landscape arrangement; the grid switches arrangement whenever its shape changes
+        /// between wider-than-tall and taller-than-wide (see ApplyLayout).
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,7 +114,7 @@
                 };
             }
 
-            Frame CreateFrame(int row, View content)
+            Frame CreateFrame(View content)
             {
                 var frame = new Frame
                 {
@@ -114,8 +124,6 @@
                     Content = content,
                 };
                 frame.SetAppThemeColor(Frame.BorderColorProperty, Color.Black, Color.White);
-                Grid.SetRow(frame, row);
-                Grid.SetColumn(frame, 0);
                 return frame;
             }
 
@@ -396,7 +404,7 @@
             Grid.SetColumn(stylesLayout, 0);
             Grid.SetColumnSpan(stylesLayout, 2);
 
-            var previewFrame = new Frame
+            PreviewFrame = new Frame
             {
                 HasShadow = false,
                 Content = new StackLayout
@@ -418,31 +426,96 @@
                     },
                 },
             };
-            Grid.SetRow(previewFrame, 0);
-            Grid.SetRowSpan(previewFrame, 3);
-            Grid.SetColumn(previewFrame, 1);
-
-            var grid = new Grid
+            LayoutGrid = new Grid
             {
                 Margin = Device.RuntimePlatform == Device.macOS ? new Thickness(5) : new Thickness(0),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(2, GridUnitType.Star) },
-                },
-            };
-            grid.Children.Add(CreateFrame(0, eldersLayout));
-            grid.Children.Add(CreateFrame(1, publishersLayout));
-            grid.Children.Add(CreateFrame(2, settingsLayout));
-            grid.Children.Add(previewFrame);
-
-            Content = grid;
+            };
+            EldersFrame = CreateFrame(eldersLayout);
+            PublishersFrame = CreateFrame(publishersLayout);
+            SettingsFrame = CreateFrame(settingsLayout);
+            LayoutGrid.Children.Add(EldersFrame);
+            LayoutGrid.Children.Add(PublishersFrame);
+            LayoutGrid.Children.Add(SettingsFrame);
+            LayoutGrid.Children.Add(PreviewFrame);
+            ApplyLayout(portrait: false);
+            LayoutGrid.SizeChanged += LayoutGrid_SizeChanged;
+
+            Content = LayoutGrid;
+        }
+
+        /// <summary>
+        /// Null until an arrangement has been applied, then true for portrait and false for landscape.
+        /// </summary>
+        private bool? IsPortraitLayout;
+
+        /// <summary>
+        /// Once the grid has a real size, picks portrait when it is taller than wide and landscape otherwise,
+        /// rearranging the panels only when that differs from the arrangement already in place.
+        /// </summary>
+        private void LayoutGrid_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (LayoutGrid.Width <= 0 || LayoutGrid.Height <= 0)
+            {
+                return;
+            }
+
+            bool portrait = LayoutGrid.Height > LayoutGrid.Width;
+            if (portrait != IsPortraitLayout)
+            {
+                ApplyLayout(portrait);
+            }
+        }
+
+        /// <summary>
+        /// Landscape: columns split 2:3, giving the left panels 40% of the width, with elders, publishers and
+        /// settings stacked on rows split 3:3:2 and the report preview spanning all three rows on the right.
+        /// Portrait: columns split 1:1 and rows split 3:2:4, with elders and publishers side by side on top,
+        /// settings across the middle row and the report preview across the bottom row.
+        /// </summary>
+        private void ApplyLayout(bool portrait)
+        {
+            LayoutGrid.ColumnDefinitions.Clear();
+            LayoutGrid.RowDefinitions.Clear();
+
+            if (portrait)
+            {
+                LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                LayoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+                LayoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+                LayoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
+
+                PlacePanel(EldersFrame, row: 0, column: 0, rowSpan: 1, columnSpan: 1);
+                PlacePanel(PublishersFrame, row: 0, column: 1, rowSpan: 1, columnSpan: 1);
+                PlacePanel(SettingsFrame, row: 1, column: 0, rowSpan: 1, columnSpan: 2);
+                PlacePanel(PreviewFrame, row: 2, column: 0, rowSpan: 1, columnSpan: 2);
+            }
+            else
+            {
+                LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                LayoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+                LayoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+                LayoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+
+                PlacePanel(EldersFrame, row: 0, column: 0, rowSpan: 1, columnSpan: 1);
+                PlacePanel(PublishersFrame, row: 1, column: 0, rowSpan: 1, columnSpan: 1);
+                PlacePanel(SettingsFrame, row: 2, column: 0, rowSpan: 1, columnSpan: 1);
+                PlacePanel(PreviewFrame, row: 0, column: 1, rowSpan: 3, columnSpan: 1);
+            }
+
+            IsPortraitLayout = portrait;
+        }
+
+        /// <summary>
+        /// Sets every grid position value, so spans from the other arrangement never linger.
+        /// </summary>
+        private static void PlacePanel(View panel, int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(panel, row);
+            Grid.SetColumn(panel, column);
+            Grid.SetRowSpan(panel, rowSpan);
+            Grid.SetColumnSpan(panel, columnSpan);
         }
     }
 }
